The simple betacode used for searching only knows the twenty-four plain letters alpha to omega. Any Greek letter whose base form falls outside that range is copied through unchanged. That includes variant forms common in editions: lunate sigma, the curled beta, theta, phi, pi, kappa and rho symbols, lunate epsilon, upsilon with hook, digamma and the reversed or dotted lunate sigmas. So a text written with ϲ never matches a Latin search for "logos". These forms should get the same one-letter betacode as their plain letters, with digamma as "v". Output length and letter case must behave as today.

ConvertToSimpleBetacode walks the text one char at a time. A char that is not a Greek letter is copied. For a Greek letter it calls RemoveDiacritics, lower-cases the result, and looks it up in the betacodeLetters string by its distance from U+03B1. The lookup only happens when the lower-cased base letter lies between U+03B1 and U+03C9. Anything outside that range is appended unchanged, under a comment that calls such chars archaic letters and symbols with no simple betacode.

That branch is broader than the comment makes it sound. IsGreekLetter accepts every letter in the Greek and Coptic block. Many of those letters are not archaic at all. They are alternative glyphs of ordinary letters that have been given their own code points. The lunate sigma ϲ (U+03F2) is the clearest case: papyrological and epigraphic editions use it throughout. Others are the curled beta ϐ, the script theta ϑ, the phi symbol ϕ, the pi symbol ϖ, the kappa symbol ϰ, the rho symbol ϱ, the lunate epsilon ϵ and the upsilon with hook ϒ. The digamma Ϝ/ϝ and the reversed and dotted lunate sigmas at U+037B to U+037D have no decomposition to a plain letter at all.

RemoveDiacritics comes from elsewhere in the program. It probably strips combining marks through a canonical decomposition and leaves these compatibility forms as they are. The digamma and the reversed sigmas certainly survive it. So today "λόγοϲ" comes out as "logoϲ", and "ϝάναξ" comes out as "ϝanac". The search code converts a Greek search string to simple betacode and compares it against the betacode of paragraph bodies. A body written with lunate sigma therefore never matches "logos", although every reader takes it to be the same word.

The fix belongs in the conversion itself, not in the callers. The paragraph code builds BodySimpleBetacode from this method, and the search logic converts the search string through it. One change here serves both sides.

I thought about extending betacodeLetters into a longer lookup string indexed from a lower bound. The variant forms are scattered across U+037B to U+03F5, with unrelated letters in between, so a dense table would be mostly gaps. I also thought about normalizing with a compatibility form before the lookup. That would fold some variants, but it would not reach the digamma or the reversed sigmas, and it could alter other chars in ways I do not want in a length-preserving conversion.

A small private method with a switch is the most readable choice. It takes the already lower-cased char and returns the lower-case Latin letter, or '\0' when there is none. Each case gets a comment naming the glyph, so the mapping can be checked by eye.

The body then has one path for choosing the Latin letter and one exit for chars without one. A letter inside alpha to omega still comes from betacodeLetters exactly as before. Anything else is asked of the new method. If the answer is '\0', the original char is appended, which is the old behaviour for qoppa, sampi, san, sho, heta, yot and the Coptic letters. Otherwise the existing line that applies case runs unchanged.

Case works without extra effort. ToLowerInvariant maps Ϲ to ϲ, Ϝ to ϝ and the capital reversed sigmas Ͻ, Ͼ, Ͽ to ͻ, ͼ, ͽ, so the switch only needs lower-case entries for those. The capital theta symbol ϴ lower-cases straight to θ and already lands in the main table. The upsilon hook symbols ϒ, ϓ and ϔ have no lower-case mapping, so they reach the switch as themselves. char.IsUpper is true for them, and they come out as "U" unless lowerCase is set. Because the case test still looks at baseLetter, "ΛΟΓΟϹ" gives "LOGOS" and, with lowerCase, "logos". I list ϓ and ϔ as well, because I cannot be sure RemoveDiacritics reduces them to ϒ. The extra cases cost nothing.

For the digamma I use "v", the letter the established Beta Code convention assigns to it. Nothing in the existing table uses "v", so it cannot collide with another letter. A search for "v" would then find digammas, which is what a user typing betacode expects.

The one-char-per-char contract is untouched: every input char still yields exactly one output char. Callers that use an index into the betacode as an index into the original body keep working.

The search logic compares ConvertToSimpleBetacode of a single Greek char g with a Latin char c, and excludes 'ς'. It probably iterates over the plain alphabet, so the new mappings only add matches for chars it tries. Whether it should also treat ϲ like ς there still has to be checked, but nothing it gets today changes.

I will also correct the comments. The class summary and the betacodeLetters comment should say that variant forms are handled separately. The ConvertToSimpleBetacode summary should mention them. The comment on the fallback should name the truly archaic letters that still stay. ProcessEndingSigma needs no code change. The lunate sigma has one shape in every position, so it must not be turned into ς, and it already is not, since the method only looks at 'σ'. A sentence in its summary makes that explicit, because the betacode now treats ϲ, σ and ς alike.

Tests should check several things. "λόγοϲ" must give "logos" with the result length equal to the input length. "ϝάναξ" must give "vanac", and "ΛΟΓΟϹ" must give "LOGOS". ϐϑϕϖϰϱϵ must give "bqfpkre", and "ϒ" must give "U". A qoppa, ϙ, must still come back unchanged. ProcessEndingSigma on "λογοϲ" with ignoreFollowing set must return the text as it is.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// Greek text handling for searching: detection of Greek letters, the one-letter simple
-    /// betacode, word-final sigma and Unicode normalization.
+    /// betacode (which also covers variant letter forms such as lunate sigma), word-final sigma
+    /// and Unicode normalization.
     /// </summary>
     public class CharacterProcessing
     {
         /// <summary>
         /// Simple betacode letter of each lower-case Greek letter from alpha (U+03B1) to omega
-        /// (U+03C9); final sigma and sigma both give "s".
+        /// (U+03C9); final sigma and sigma both give "s". Variant letter forms outside this range
+        /// are looked up by VariantLetterToBetacode.
         /// </summary>
         private const string betacodeLetters = "abgdezhqiklmncoprsstufxyw";
 
@@ -37,6 +39,45 @@
             return char.IsLetter(c) && ((c >= '\u0370' && c <= '\u03FF') || (c >= '\u1F00' && c <= '\u1FFF'));
         }
 
+        /// <summary>
+        /// Simple betacode letter, in lower case, of a variant form of a Greek letter as printed
+        /// editions use it, such as lunate sigma, the curled beta or the digamma. The char passed
+        /// in is already lower case. Returns '\0' for a char that has no simple betacode letter.
+        /// </summary>
+        private static char VariantLetterToBetacode(char lower)
+        {
+            switch (lower)
+            {
+                case '\u03D0': // ϐ beta symbol
+                    return 'b';
+                case '\u03D1': // ϑ theta symbol
+                    return 'q';
+                case '\u03D2': // ϒ upsilon with hook symbol
+                case '\u03D3': // ϓ upsilon with acute and hook symbol
+                case '\u03D4': // ϔ upsilon with diaeresis and hook symbol
+                    return 'u';
+                case '\u03D5': // ϕ phi symbol
+                    return 'f';
+                case '\u03D6': // ϖ pi symbol
+                    return 'p';
+                case '\u03DD': // ϝ digamma
+                    return 'v';
+                case '\u03F0': // ϰ kappa symbol
+                    return 'k';
+                case '\u03F1': // ϱ rho symbol
+                    return 'r';
+                case '\u03F2': // ϲ lunate sigma
+                case '\u037B': // ͻ reversed lunate sigma
+                case '\u037C': // ͼ dotted lunate sigma
+                case '\u037D': // ͽ reversed dotted lunate sigma
+                    return 's';
+                case '\u03F5': // ϵ lunate epsilon
+                    return 'e';
+                default:
+                    return '\0';
+            }
+        }
+
         public bool ContainsGreekChar(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -55,8 +96,10 @@
 
         /// <summary>
         /// Writes each Greek letter as one Latin letter without accents and breathings, for
-        /// example "λόγος" gives "logos". Every other char is kept, so the result has the length
-        /// of the input and an index into one is an index into the other.
+        /// example "λόγος" gives "logos". Variant letter forms give the letter of their plain
+        /// form, so "λόγοϲ" gives "logos" as well, and the digamma gives "v". Every other char is
+        /// kept, so the result has the length of the input and an index into one is an index
+        /// into the other.
         /// </summary>
         public string ConvertToSimpleBetacode(string text)
         {
@@ -74,13 +117,22 @@
                 }
                 char baseLetter = c.RemoveDiacritics();
                 char lower = char.ToLowerInvariant(baseLetter);
-                if (lower < '\u03B1' || lower > '\u03C9')
+                char latin;
+                if (lower >= '\u03B1' && lower <= '\u03C9')
                 {
-                    // Archaic letters and symbols have no simple betacode and stay as they are.
+                    latin = betacodeLetters[lower - '\u03B1'];
+                }
+                else
+                {
+                    latin = VariantLetterToBetacode(lower);
+                }
+                if (latin == '\0')
+                {
+                    // Archaic letters such as qoppa and sampi and other symbols have no simple
+                    // betacode and stay as they are.
                     sb.Append(c);
                     continue;
                 }
-                char latin = betacodeLetters[lower - '\u03B1'];
                 sb.Append(char.IsUpper(baseLetter) && !lowerCase ? char.ToUpperInvariant(latin) : latin);
             }
             return sb.ToString();
@@ -89,7 +141,8 @@
         /// <summary>
         /// Turns σ at the end of a word into ς. A σ followed by a char that is no letter ends a
         /// word; a σ at the end of the text ends a word only when ignoreFollowing is set, since
-        /// otherwise more letters may still follow it.
+        /// otherwise more letters may still follow it. A lunate sigma ϲ has one form in every
+        /// position and stays as it is.
         /// </summary>
         public string ProcessEndingSigma(string text, bool ignoreFollowing)
         {
